A campaign unit already on the battlefield cannot pick up a changed level or changed equipment without its health being prepared for battle again, which could undo damage already taken. Add a RefreshLoadout call that brings a living unit's combat setup up to date with its campaign state, leaves its health alone and tells the caller whether it applied.

Configure does two jobs in one pass. It deploys the unit, which includes health.PrepareForBattle with the member's deployment health, and it derives the combat setup from the campaign state: the shield flag, the armor multiplier, the unlocked attacks and the displayed name. The second job makes sense again whenever equipment or level changes, but today it cannot run without the first. Calling Configure a second time on a wounded unit would therefore prepare its health afresh, probably discarding the damage taken so far.

I want to separate the two along that line. Configure keeps identity, level and health preparation, then hands over to a private ApplyLoadout holding the setup that already exists. RefreshLoadout reaches the same helper without touching health. An optional "keep health" parameter on Configure would be smaller, but Configure also overwrites unitId and archetypeId, so a wrong member could silently turn one unit into another in mid-battle. A separate method can refuse that. It returns a bool because a refusal is an ordinary outcome the caller may want to act on, while Configure stays void with the same parameters, so the sandbox and siege bootstraps that call it need no change.

Take a unit deployed at level 2 from an archetype with a maximum of 5, wounded to 0.4 normalized health, whose member is now level 3 with a shield equipped. At present its level and block flag stay as deployed unless Configure runs again, and that also calls PrepareForBattle. With RefreshLoadout, deployedLevel becomes 3, blocking is enabled if the archetype allows it at level 3, the name shows Lv.3, and health is not written. A member at level 7 still clamps to 5. A member with another unitId or archetypeId gets false and nothing changes, as does a dead unit, since a fallen unit has no use for new attacks or armor.

Within Configure, the shield flag is now worked out after health preparation instead of before it. That should not matter as long as HasShield and CanBlockAtLevel only read their inputs, which is worth confirming. It also remains to be checked that the brain tolerates a new attack set while an attack is running. Tests should pin that a refresh leaves a wounded unit's Normalized value alone, that it updates level and name, that a foreign member or a dead unit yields false with DeployedLevel unchanged, and that Configure still prepares health.

@@ -1,6 +1,7 @@
 /*
  * Battle representation of one campaign unit. Configure copies the unit's identity and clamped
  * level onto the GameObject and sets up its Health2D, UnitDefense2D and SimpleMeleeBrain2D.
+ * RefreshLoadout re-applies level and equipment during a battle without touching health.
  * BuildReport turns its health back into an expedition report.
  */
 using TopDownActionRPG.Combat;
@@ -22,11 +23,31 @@
             // The level is clamped to 1..MaximumLevel; for example, level 7 with a maximum of 5
             // deploys at 5.
             unitId = member.unitId; archetypeId = member.archetypeId; deployedLevel = Mathf.Clamp(member.level, 1, definition.MaximumLevel);
-            health = GetComponent<Health2D>(); UnitDefense2D defense = GetComponent<UnitDefense2D>(); SimpleMeleeBrain2D brain = GetComponent<SimpleMeleeBrain2D>();
+            health = GetComponent<Health2D>();
+            // Health is prepared on deployment only; a loadout refresh must not heal the unit.
+            health.PrepareForBattle(CampaignSession.GetDeploymentHealth(member));
+            ApplyLoadout(member, definition);
+        }
+        // Brings level, block, armor, attacks and name up to date with the campaign state of the
+        // unit already deployed here. Returns false, changing nothing, when it does not apply.
+        public bool RefreshLoadout(CampaignUnitState member, CampaignUnitArchetypeDefinition definition)
+        {
+            if (member == null || definition == null) return false;
+            // Another member needs a full Configure, not a refresh.
+            if (member.unitId != unitId || member.archetypeId != archetypeId) return false;
+            if (health == null) health = GetComponent<Health2D>();
+            // A fallen unit keeps the loadout it died with.
+            if (health == null || health.IsDead) return false;
+            deployedLevel = Mathf.Clamp(member.level, 1, definition.MaximumLevel);
+            ApplyLoadout(member, definition);
+            return true;
+        }
+        private void ApplyLoadout(CampaignUnitState member, CampaignUnitArchetypeDefinition definition)
+        {
+            UnitDefense2D defense = GetComponent<UnitDefense2D>(); SimpleMeleeBrain2D brain = GetComponent<SimpleMeleeBrain2D>();
             // Blocking needs both the archetype unlocking it at the deployed level and an equipped
             // shield; the same flag feeds the defense and the brain's attack set.
             bool shield = definition.CanBlockAtLevel(deployedLevel) && CampaignEquipmentService.HasShield(member);
-            health.PrepareForBattle(CampaignSession.GetDeploymentHealth(member));
             defense.ConfigureRuntimeBlockCapability(shield); defense.ConfigureRuntimeArmor(CampaignEquipmentService.ResolveDamageTakenMultiplier(member));
             brain.ConfigureAvailableAttacks(definition.GetUnlockedAttackIndices(deployedLevel), shield);
             gameObject.name = $"{TopDownActionRPG.Localization.GameLocalization.TranslateCallsign(member.callsign)} - {definition.DisplayName} {string.Format("(Lv.{0})", deployedLevel)}";
